A robot can die more than once, and a pending explosion can freeze a robot that has already come back. If several body contacts arrive together, for example the player's head and jets in the same physics step, every one of them runs the death path. That plays the explosion again, raises `destroyed` again, counts extra kills in the stats and can launch the player twice. A robot that is respawned during its one-second explosion is later switched to the waiting state even though it is alive. It then stops moving while it still looks and collides as a live robot. Each death should happen exactly once, and a respawn should cancel the rest of the explosion.

The robot has three states. `Die` is the only way into `Exploding`. It plays the explosion sound, hides the animator object, calls `EnableColliders(false)`, starts `_FireParticles`, sets the state to `Exploding`, dispatches `destroyed` and, for player kills, calls `Stats.RoboKilled()`. `_FireParticles` waits one second and then sets `WaitingForRespawn` without any condition. `Respawn` is public and puts the robot back to `Normal`. Another component in the program holds a reference to this robot, so `Respawn` is probably not only reached from this class's own off-camera check.

The first weakness is that `Die` never looks at the current state. `OnBodyCollision` runs for every collision entry and every trigger entry that the body dispatcher reports. `EnableColliders(false)` probably switches the colliders off, but contacts that the physics engine has already found in the same step are most likely still delivered. Nothing in `OnBodyCollision` checks whether the robot is already dead, so each late contact runs the full death path again.

Take a player who dashes head first into the robot while the jets also touch it in the same step. Today the jets contact calls `Die(true)`. The head contact then calls `dashState.Boost()` and `Die(true)` again. The result is two explosion sounds, two `destroyed` dispatches, two `Stats.RoboKilled()` calls and two `_FireParticles` coroutines. The kill statistics overcount, and whatever listens to `destroyed` probably reacts twice.

The second weakness comes from those overlapping or stale coroutines. Suppose the robot dies at time 0 and `Respawn` is called at 0.4 s. The robot becomes `Normal`, its visuals and colliders are on, and the particles are off. At 1.0 s the old `_FireParticles` wakes up and sets `WaitingForRespawn`. `Update` then no longer moves the robot along its waypoints, no longer faces the player and no longer checks the ground. The animator and colliders remain active, so the robot stays visible, solid and frozen. In a racing game the waiting branch never respawns it, so it stays like that for good. A robot that dies again within a second of a respawn is hit in a similar way: the earlier coroutine cuts the new explosion short.

The third weakness is the `activePlayer` field. It is overwritten on every body contact, and `_BoostPlayer` reads it again on each of its five iterations over about a tenth of a second. Any contact in that window replaces the field and redirects the remaining pushes. If the contact does not belong to a player, the field becomes null and the coroutine throws on its next push. The head branch also dereferences the field straight away. When a head-tagged collider has no `PlayerScript` above it, that throws before `Die` runs, and the robot survives the contact.

My fix puts the guard where the state change happens. `Die` returns at once unless `currentState` is `Normal`. The ground check in `Update` already runs only in `Normal`, so it is not affected. Any later call, from a second contact or from a block contact after a tag contact, becomes a no-op. The sound, the dispatch, the kill count and the coroutine then each happen once per death.

`OnBodyCollision` also gets the same early return at its top. The guard in `Die` alone does not stop the side effects that come before `Die` in the handler. A butt contact that arrives after the robot has died would still start a boost, and a late head contact would still call `Boost()`. Once the robot has stopped being `Normal`, a body contact has no game meaning, so ignoring the whole contact matches what the player sees. The flame handler is left alone. Its collider is probably disabled together with the body's, and burning is not part of the double-death problem.

I keep the order of the checks in the handler and do not turn them into an early-return chain. A tag on the collider's own object and a `DestructibleBlockScript` in its parents could in principle apply to the same contact. Today such a contact still explodes the block, and it should keep doing so. With the guard in `Die`, the block branch's `Die(false)` simply does nothing after a tag branch has already killed the robot. `block.Explode()` still runs as before.

For the player reference, I resolve the `PlayerScript` into a local variable per contact and pass it to `_BoostPlayer` as a parameter. This removes the shared field, and no later contact can retarget or null out a boost in flight. The head and butt branches only touch the player when one was found. The robot still dies either way, which is what the tag asks for. Inside the coroutine I stop early if the player object has been destroyed between pushes. Unity's null comparison on a destroyed object makes that a cheap, correct check. The velocity reset and the five pushes, each scaled by `playerBoostPower * 100f * Time.deltaTime` and 0.02 s apart, stay exactly as they are.

For the stale timer, I keep a reference to the running explosion coroutine. `Die` stores the `Coroutine` returned by `StartCoroutine`, stopping any earlier one first. `_FireParticles` clears the reference just before it sets `WaitingForRespawn`. `Respawn` stops the pending coroutine and clears the reference.

I considered an alternative: have the coroutine set `WaitingForRespawn` only when the state is still `Exploding`. That does not cover a robot that respawns and dies again inside the second, because the old coroutine would still fire early. Cancelling the coroutine handles both cases.

Back to the respawn example. With the change, a respawn at 0.4 s stops the coroutine, and nothing touches the state at 1.0 s. The robot stays `Normal` and keeps following its waypoints. In the head-plus-jets example, the jets contact calls `Die(true)` and the state becomes `Exploding`. The head contact then returns at the top of the handler. The result is one sound, one dispatch, one `RoboKilled()` and one explosion timer.

Callers see fewer repeated `destroyed` dispatches and kill counts, and nothing else. `Respawn`, `IsVisible`, the public fields and the state enum keep their names and signatures. Code that only fetches the component with `GetComponentInChildren<RoboScript>()` compiles and behaves as before. The file header needs a sentence saying that a dying robot ignores further deaths and that a respawn cancels the pending switch to waiting. The doc comment on `Respawn` and the comment about `activePlayer` must be mended, because the field goes away.

A test should cover four things. Two body contacts delivered in one step must produce exactly one `destroyed` dispatch and one kill. A butt contact after death must not move the player. `Respawn` called 0.4 s after a death must leave the state `Normal` past the 1 s mark. A second death shortly after a respawn must still wait a full second before `WaitingForRespawn`.

@@ -5,6 +5,8 @@
  * pushes the player up) and destructible blocks (which also explode). The flame burns players who
  * are neither dashing nor dropping. Dying leads to Exploding, then after 1 s to WaitingForRespawn.
  * It respawns once its view is off camera, unless respawn is blocked or the game is a race.
+ * A robot that is not in Normal ignores body contacts and further deaths, and a respawn cancels
+ * the pending switch from Exploding to WaitingForRespawn.
  */
 using Seltemex.JumpJetRex;
 using Seltemex.JumpJetRex.Player;
@@ -28,7 +30,7 @@
 
 
 		private WaypointFollowerScript waypoints;
-		private PlayerScript activePlayer;
+		private Coroutine explodeRoutine;
 		public bool alwaysFacePlayer = true;
 
 		public enum State {
@@ -90,18 +92,27 @@
 		}
 
 		void OnBodyCollision(Collider2D obj) {
+			// Contacts that arrive after the robot has died (for example several colliders touching
+			// in the same physics step) are ignored, so a robot boosts and dies only once.
+			if (currentState != State.Normal) {
+				return;
+			}
 			if (obj.gameObject.CompareTag(GameTags.KillJets) || obj.gameObject.CompareTag(GameTags.FlipCollider)) {
 				Die(true);
 			}
-			// activePlayer is replaced on every body contact and is null when the contact is not
-			// part of a player.
-			activePlayer = obj.GetComponentInParent<PlayerScript>();
+			// The player is resolved per contact and handed to the boost, so a later contact cannot
+			// replace it. It is null when the contact is not part of a player.
+			var player = obj.GetComponentInParent<PlayerScript>();
 			if (obj.CompareTag(GameTags.HeadCollider))  {
-				activePlayer.model.dashState.Boost();
+				if (player != null) {
+					player.model.dashState.Boost();
+				}
 				Die(true);
 			}
 			if (obj.CompareTag(GameTags.ButtCollider)) {
-				StartCoroutine(_BoostPlayer());
+				if (player != null) {
+					StartCoroutine(_BoostPlayer(player));
+				}
 				Die(true);
 			}
 			// Hitting a block explodes the block, but the death is not counted as a kill.
@@ -112,21 +123,32 @@
 			}
 		}
 
-		IEnumerator _BoostPlayer() {
-			activePlayer.Rigidbody.velocity = Vector2.zero;
+		IEnumerator _BoostPlayer(PlayerScript player) {
+			player.Rigidbody.velocity = Vector2.zero;
 			// After zeroing velocity, five upward pushes are applied 0.02 s apart, each scaled by
-			// playerBoostPower × 100 × deltaTime.
+			// playerBoostPower × 100 × deltaTime. The boost stops if the player is destroyed.
 			for (int loops = 5; loops > 0; loops --) {
-				activePlayer.Rigidbody.AddForce(Vector2.up * playerBoostPower * 100f * Time.deltaTime);
+				if (player == null) {
+					yield break;
+				}
+				player.Rigidbody.AddForce(Vector2.up * playerBoostPower * 100f * Time.deltaTime);
 				yield return new WaitForSeconds(0.02f);
 			}
 		}
 
 		void Die(bool killedByPlayer = false) {
+			// A robot that is already exploding or waiting cannot die again; a second death would
+			// replay the explosion, dispatch destroyed twice and count a second kill.
+			if (currentState != State.Normal) {
+				return;
+			}
 			Sounds.Play(Sounds.Fx_Explosion0);
 			animator.gameObject.SetActive(false);
 			EnableColliders(false);
-			StartCoroutine(_FireParticles());
+			if (explodeRoutine != null) {
+				StopCoroutine(explodeRoutine);
+			}
+			explodeRoutine = StartCoroutine(_FireParticles());
 			currentState = State.Exploding;
 			Dispatch(destroyed);
 			// Only player kills are counted in stats; ground and block deaths pass false.
@@ -144,13 +166,19 @@
 				s.Play();
 			}
 			yield return new WaitForSeconds(1f);
+			explodeRoutine = null;
 			currentState = State.WaitingForRespawn;
 		}
 
 		/// <summary>
 		/// Visuals and colliders are restored where the robot died; its position is not changed.
+		/// A pending switch to WaitingForRespawn from the last explosion is cancelled.
 		/// </summary>
 		public void Respawn() {
+			if (explodeRoutine != null) {
+				StopCoroutine(explodeRoutine);
+				explodeRoutine = null;
+			}
 			animator.gameObject.SetActive(true);
 			EnableColliders(true);
 			currentState = State.Normal;
